A function catalog describe can hold the function name it searches for, but not the logical operator that goes with it, so anything other than one assumed comparison is lost. Let a describe carry that operator too. Code handling catalog describes should also be able to get the name condition's operator for whichever catalog is being described, without working out which field applies. Existing members must keep working as they do.

The describe object is a plain holder: Type says which kind of statement it is, and a set of string properties carries the parts. For functions, FunctionName holds the name, and the neighbouring members are FunctionTable and Structure, with nothing beside the name to say how it is compared. Whoever fills the object from a function catalog statement therefore has nowhere to put the operator, and whoever reads it has to assume one. Table, query and BW query conditions already have their operators in TableWhereOp, QueryNameOp and QueryBWNameOp, so the function side is the odd one out.

I add FunctionNameOp as an ordinary string property just before FunctionName. I considered folding the operator into FunctionName itself, but every reader would then have to split the string, and a reader that expects only a name would break. A bool for negation would be too narrow and would not match the other operators, which are strings. With a separate property, FunctionName keeps its meaning, and code that only sets or reads the name is unaffected.

Once all four catalog kinds have an operator, a reader still has to know which property belongs to which Type. That mapping depends only on this object's own state, so I put it next to Type as a read-only CatalogNameOp. It switches on Type and returns the matching operator for TableCatalog, QueryCatalog, QueryBWCatalog and FunctionCatalog. Anything else gives null. A query catalog can also be narrowed by user group, but that is a different condition with its own operator, so only QueryNameOp is returned there. I prefer this to one shared operator field, because callers probably assign the specific ones and those have to stay.

Take a describe with Type set to FunctionCatalog, FunctionName "RFC_READ_TABLE" and an intended operator of "<>". At present only the name can be stored, and the "<>" is dropped. With the new members, FunctionNameOp holds "<>" and CatalogNameOp returns "<>". If Type is TableCatalog and TableWhereOp is "=", CatalogNameOp returns "=", even if FunctionNameOp happens to hold something else. If Type is Table, it returns null whatever the operators contain.

The edge case that matters is an operator nobody has set. FunctionNameOp is then null, and so is CatalogNameOp for a function catalog. I keep that null instead of inventing a default, so a reader can tell a missing operator from a given one and go on with the comparison it uses now. The parser still has to assign FunctionNameOp, and the code that runs the function search has to read it, before a statement behaves differently; both remain to be checked. A test should pin down each of the four catalog types with different values in all four operators, so that a swapped branch shows up, plus null for a non-catalog type and for an unset function operator.

@@ -74,6 +74,34 @@
         public Types Type { get; set; }
 
         /// <summary>
+        /// Gets the logical operator of the name condition for the catalog describe types.
+        /// It is null for every other type, and for a catalog type whose operator is not set.
+        /// </summary>
+        public string CatalogNameOp
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case Types.TableCatalog:
+                        return this.TableWhereOp;
+
+                    case Types.QueryCatalog:
+                        return this.QueryNameOp;
+
+                    case Types.QueryBWCatalog:
+                        return this.QueryBWNameOp;
+
+                    case Types.FunctionCatalog:
+                        return this.FunctionNameOp;
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of variable to which AS is set
         /// </summary>
         public string Into { get; set; }
@@ -157,6 +185,11 @@
         /// Gets or sets the SAP ABAP table in parameter FUNCTION.TABLE-NAME
         /// </summary>
         public string FunctionTable { get; set; }
+
+        /// <summary>
+        /// Gets or sets the logical operator of SAP ABAP function name, null when none is given
+        /// </summary>
+        public string FunctionNameOp { get; set; }
 
         /// <summary>
         /// Gets or sets the SAP ABAP function name
